On the NFT assets page, a player who has rearranged weapon or perk slots can only save. There is no way on the page to go back to the selection stored on chain, so a mistaken edit has to be undone by hand.

Please offer a discard option beside save, usable only while there are unsaved changes. It should put both tabs back to what the contract currently holds, without sending a transaction, and show the page's loading state while it works. If the stored selection cannot be loaded, the player's edits must survive and the player should be told.

The page has one action for a pending selection. The save button is driven by `_hasChanges`, and clicking it runs `SaveAsync` through the Loader. Nothing next to it does the opposite. A player who moves a few items and then thinks better of it has a live save button and no quick route back, only moving each item again by hand and remembering what was there before.

That matters more here than on an ordinary form, because saving goes to the chain and costs the player gas. An accidental edit followed by a save is paid for, and so is the save that corrects it. A cheap way to return to the stored selection before signing anything is therefore worth a button of its own.

The piece that knows the stored selection is already here. `LoadSelectedAssets` asks the asset manager for the active weapon and perk ids, sets `_oldAssets`, fills both slot lists and takes the perk snapshot in `_refreshWeaponsList`. Discarding is essentially that same load followed by `SetupInventories`, so that items returning to slots leave the inventory and items leaving slots go back to it.

The alternative I weigh is keeping copies of the slot lists from load and from each save, then swapping them back in. It avoids the network, but it adds two more baselines to keep in step with `_oldAssets`. It also depends on the child component never altering an item object in place, which I would have to check. Reading again yields fresh objects and also picks up a selection changed from another browser tab, so I prefer it.

Reusing the loader exposes one real weakness. It starts by clearing both slot lists and only then awaits the contract. During first load that is harmless, since the lists begin empty. During a discard, a failed read would leave the player with empty slots while `_hasChanges` is still true, and the next click on save would submit that emptiness as the selection.

So the order has to change. The two calls to `SetCurrentlyActiveNfts` go into locals first, and `_oldAssets`, `_chosenAssetsWeapons` and `_chosenAssetsPerks` are assigned only once every read has succeeded. After the last await there are only plain assignments, so a network failure cannot leave the fields half replaced. The clearing moves to the branch where the asset manager service is missing, which keeps the documented result of both lists ending up empty there.

Take weapons stored as 7 and 9 with four slots, where the player swaps 9 for 12. The slots hold 7, 12, -1, -1. With the present lines the only button offered for that state is save, which would write 7 and 12. With the new ones, discard reads 7 and 9 again, the slots become 7, 9, -1, -1, 12 returns to the inventory, and both buttons go back to disabled.

Now take the same edit with the connection dropping while the perk details are read. If discard simply called the loader as it stands, the weapon slots would already hold 7 and 9, the perk slots would be empty, and `_oldAssets` would have moved. With the assignments held back, the slots still read 7, 12, -1, -1, `_hasChanges` is still true, and the player can retry or save.

The rendering side needs some care. The child body receives the list instances as parameters, and I don't want to assume it copes with those instances being replaced underneath it, nor that the Loader blocks clicks while reads are running. Setting `_isLoading` for the duration answers both: the body is not rendered while the span is shown, so no slot can be edited mid-read, and a new body is built from the new lists afterwards.

That flag must never stick, otherwise the page would show the loading text for good. It is therefore cleared in a `finally`, with a `StateHasChanged` after it. The catch logs in the same manner as the save handler and also shows a warning toast, because a discard that silently does nothing would look like a broken button. The toast says the edits are still there, which the reordered loader makes true.

Discard covers both tabs together. `_hasChanges` is a single flag for weapons and perks, and one save writes both, so reverting only the visible tab would leave the flag needing a recount and the player unsure what is still pending. The selected tab itself is left alone, so someone discarding from the perks tab stays on it.

The button mirrors save: same classes, same disabled rule, same route through the Loader. It leaves out the fingerprint image, which marks the two actions that send a transaction, because this one only reads. The margin is an inline style, so I don't depend on a spacing class that may not exist.

Sequence numbers in this render method are literals that rise with position in the source. The new button takes 42 to 48, so the block for the previous round moves up to 49 through 57. Reusing numbers out of order inside the nested column would probably still diff correctly, but it would break the pattern a reader relies on. The comments on `_isLoading`, `_hasChanges`, the Loader and `LoadSelectedAssets` also need to mention the new path.

A test should pin three things. After an edit on each tab, discard restores the contract's ids in both slot lists, disables both buttons and sends no transaction. When any read throws, the edited slots and the enabled buttons remain and the loading text goes away. And discarding after a successful save returns to the newly saved selection rather than to the one from page load, which follows from reading the contract each time.

@@ -93,12 +93,12 @@
 
         /// <summary>
         /// While true, the render shows only a loading span; Initialize clears it on both of its
-        /// completing paths.
+        /// completing paths, and DiscardChangesAsync sets it during its reads and always clears it.
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Drives the Save button's disabled state; set by Update, cleared after a save completes
-        /// without throwing, and cleared by OnLeave.
+        /// Drives the disabled state of the save and discard buttons; set by Update, cleared after
+        /// a save or a discard completes without throwing, and cleared by OnLeave.
         /// </summary>
         private bool _hasChanges;
 
@@ -125,8 +125,8 @@
         private bool _haveSettedNFTsInPrevRound;
 
         /// <summary>
-        /// Supplied by an ancestor component; initialization, save and unset all run through its
-        /// WaitFor.
+        /// Supplied by an ancestor component; initialization, save, discard and unset all run
+        /// through its WaitFor.
         /// </summary>
         [CascadingParameter] public Client.Shared.Components.Loader.Loader Loader { get; set; } = null!;
 
@@ -235,6 +235,16 @@
             builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => { await Loader.WaitFor(SaveAsync(), true); }));
             builder.AddMarkupContent(41, "\n    save\n    <img class=\"finger-print\" src=\"/icons/fingerprint.svg\" alt=\"fingerprint\">");
             builder.CloseElement();
+
+            // Discard only reads from the chain, so it carries no fingerprint image.
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "class", "btn btn-interaction text-barlow-condensed btn-text position-relative");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "style", "margin-left: 30px;");
+            builder.AddAttribute(46, "disabled", !_hasChanges);
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => { await Loader.WaitFor(DiscardChangesAsync(), true); }));
+            builder.AddMarkupContent(48, "\n    discard\n");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -242,15 +252,15 @@
             // account with no crimer there.
             if (_haveSettedNFTsInPrevRound)
             {
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "row mt-50px");
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "col text-center");
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "class", "btn btn-interaction text-barlow-condensed btn-text position-relative");
-                builder.AddAttribute(48, "type", "button");
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => { await Loader.WaitFor(UnsetFromPreviousRoundAsync(), true); }));
-                builder.AddMarkupContent(50, "\n    unset from previous round\n    <img class=\"finger-print\" src=\"/icons/fingerprint.svg\" alt=\"fingerprint\">");
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "class", "row mt-50px");
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "class", "col text-center");
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "class", "btn btn-interaction text-barlow-condensed btn-text position-relative");
+                builder.AddAttribute(55, "type", "button");
+                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => { await Loader.WaitFor(UnsetFromPreviousRoundAsync(), true); }));
+                builder.AddMarkupContent(57, "\n    unset from previous round\n    <img class=\"finger-print\" src=\"/icons/fingerprint.svg\" alt=\"fingerprint\">");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -487,15 +497,42 @@
         }
 
         /// <summary>
+        /// Throws away unsaved slot edits on both tabs: re-reads the active ids from the contract,
+        /// refills the slots and rebuilds both inventories. No transaction is sent. If a read
+        /// fails, the edits and _hasChanges stay as they were.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            // The loading span replaces NftAssetsBody, so slots cannot be edited during the reads
+            // and a new body is built from the replaced lists afterwards.
+            _isLoading = true;
+            StateHasChanged();
+
+            try
+            {
+                await LoadSelectedAssets();
+                SetupInventories();
+                _hasChanges = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Discard changes ex: {ex}");
+                ToastService.ShowWarning("Your saved selection could not be loaded. Your changes are still here.");
+            }
+            finally
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaces both slot lists with freshly padded ones and resets the _oldAssets and
-        /// _refreshWeaponsList baselines; when the asset manager service is missing, both lists are
-        /// left empty.
+        /// _refreshWeaponsList baselines, but only once every read has succeeded; when the asset
+        /// manager service is missing, both lists are left empty.
         /// </summary>
         private async Task LoadSelectedAssets()
         {
-            _chosenAssetsWeapons.Clear();
-            _chosenAssetsPerks.Clear();
-
             if (ServiceManager.NFTAssetManagerService is not null)
             {
                 var assetsWeaponsIds = await ServiceManager.NFTAssetManagerService
@@ -505,13 +542,22 @@
                     .GetCurrentlyActiveNFTPerksQueryAsync(AppState.CurrentAccountAddress);
 
 
+                // Nothing is assigned until the last read is done, so a failed read leaves the
+                // current slots and baselines untouched.
+                var chosenWeapons = await SetCurrentlyActiveNfts(assetsWeaponsIds, _maxSlotsForWeapons);
+                var chosenPerks = await SetCurrentlyActiveNfts(assetsPerksIds, _maxSlotsForPerks);
+
                 _oldAssets = assetsWeaponsIds.Concat(assetsPerksIds).ToList();
-
-                _chosenAssetsWeapons = await SetCurrentlyActiveNfts(assetsWeaponsIds, _maxSlotsForWeapons);
-                _chosenAssetsPerks = await SetCurrentlyActiveNfts(assetsPerksIds, _maxSlotsForPerks);
+                _chosenAssetsWeapons = chosenWeapons;
+                _chosenAssetsPerks = chosenPerks;
                 _refreshWeaponsList = new List<BigInteger>();
                 // Only perk slot ids, placeholders included, form this snapshot.
                 _refreshWeaponsList.AddRange(_chosenAssetsPerks.Select(p => p.Id).ToList());
+            }
+            else
+            {
+                _chosenAssetsWeapons.Clear();
+                _chosenAssetsPerks.Clear();
             }
         }
 
